The scene builders look objects back up right after creating them. The level buttons go from Button to GameObject and back through GetComponent, and the clinic scenario finds its holder with the deprecated Transform.FindChild by name. The references already in hand should be used instead, with the built scenes unchanged.

In Menu, each level button comes from MakeButton as a Button. The code immediately takes .gameObject to fill LevelSelectionBtn, and the loop then calls GetComponent<Button>() on each object to set interactable. In Level, the ten holders are made in a for loop that throws away what Make returns. The clinic scenario is then parented with levels.transform.FindChild("Level 1").gameObject. FindChild is an obsolete Transform API, and the comment admits the coupling: the lookup only works because of the exact name string built in the loop. Both spots recover something the builder held a moment earlier.

In Menu, I keep the Button array from MakeButton and set interactable and add the EasyTween from it. After that I project it to game objects for LevelSelectionBtn, with LevelCompletion still its Skip(1). In Level, I collect the holders with Enumerable.Range(1, 10).Select(...).ToArray(), matching the way the button arrays are already built, and parent the scenario to holders[0]. Swapping FindChild for Transform.Find would only trade one name lookup for another and keep the string dependency, so I rejected it.

Order and results stay the same. ToArray forces the Select in order, so the holders are still created Level 1 to Level 10 under SceneController, and the buttons LevelBtn 1 to LevelBtn 10 under LevelSelection. EasyTween is added to each button in the same order. Assigning LevelSelectionBtn after the loop instead of before changes nothing, because the host builds with no Awake running. For the names used, FindChild("Level 1") returned the first holder and holders[0] is that same object. "Level 10" never matched, because the match is exact. The comment about FindChild becomes false, so I rewrite it. A test should still find Clinic Scenario under SceneController/Level 1, only LevelBtn 1 interactable, and LevelCompletion[0] named LevelBtn 2.

For example, for LevelBtn 1 the code used to set interactable true through GetComponent<Button>() on the object, and now sets it directly on the Button it made. LevelBtn 5 gets false both ways. The scenario's parent is the object named Level 1 in both versions.

@@ -75,13 +75,14 @@
         // These are ten buttons named LevelBtn 1 to LevelBtn 10. LevelCompletion holds the same
         // objects without the first, so its index 0 is LevelBtn 2. Only LevelBtn 1 is left
         // interactable.
-        levels.LevelSelectionBtn = Enumerable.Range(1, 10).Select(i => MakeButton("LevelBtn " + i, levelSelection, false).gameObject).ToArray();
+        var levelButtons = Enumerable.Range(1, 10).Select(i => MakeButton("LevelBtn " + i, levelSelection, false)).ToArray();
+        foreach (var button in levelButtons)
+        {
+            button.interactable = button == levelButtons[0];
+            button.gameObject.AddComponent<EasyTween>();
+        }
+        levels.LevelSelectionBtn = levelButtons.Select(b => b.gameObject).ToArray();
         levels.LevelCompletion = levels.LevelSelectionBtn.Skip(1).ToArray();
-        foreach (var button in levels.LevelSelectionBtn)
-        {
-            button.GetComponent<Button>().interactable = button == levels.LevelSelectionBtn[0];
-            button.AddComponent<EasyTween>();
-        }
         levels.MainCam = mainCam;
 
         (ui.MainMenu, ui.Loading, ui.LevelSelection, ui.LevelSelectionAnimate) = (mainMenu, loading, levelSelection, levelSelection);
@@ -159,11 +160,11 @@
 
         var levels = Make("SceneController");
         levels.AddComponent<SceneController>();
-        // This creates holders Level 1 to Level 10 under SceneController. FindChild below depends
-        // on the name Level 1 made here.
-        for (int i = 1; i <= 10; i++) Make("Level " + i, levels);
+        // This creates holders Level 1 to Level 10 under SceneController. The clinic scenario goes
+        // under the first holder, Level 1, taken from the array rather than looked up by name.
+        var holders = Enumerable.Range(1, 10).Select(i => Make("Level " + i, levels)).ToArray();
 
-        var scenario = Make("Clinic Scenario", levels.transform.FindChild("Level 1").gameObject);
+        var scenario = Make("Clinic Scenario", holders[0]);
         var patient = Make("WalkingPatient", scenario);
         patient.AddComponent<Animator>();
         patient.AddComponent<PlayAnimationScript>();
